When building intrusion map views fails, nothing recorded here says which entity was being handled or how far the batch had got. A supported map object with no linked entity is also left off the map without a trace. Both cases should leave a diagnostic message that makes a missing intrusion object explainable, without changing which views are created or which exceptions callers receive.

For each supported map object the loop downloads the linked entity, builds a view, adds it to the list and asks the synchronizer to track the object. Nothing around those calls catches anything, so a failure in any of them ends the whole loop. The exception describes the fault, but nothing here ties it to the link being processed. IsSupported has a quieter gap: it folds two different answers into one boolean, so an object the provider recognises but whose Link is empty looks exactly like an object that was never ours.

I want a message at each of those two points. Around the per-object work I catch the exception, write an error with the link, the runtime type of the map object, the number of views created so far and the exception itself, then rethrow with a bare throw so the caller still gets the same exception. In IsSupported I split the condition and warn only when the provider accepts the object and the link is missing. An object the provider rejects stays silent, because a map will probably hold many that belong to other features and a message for each would bury the useful ones.

I write through System.Diagnostics.Trace rather than taking a logger in the constructor. The builder is registered by type with RegisterComponent, and a new dependency would have to be resolvable there, which is more than this need justifies. Trace calls only compile in when the TRACE symbol is defined; that is the usual default, but the project settings should be checked. Swallowing the exception and carrying on with the next object is tempting, yet it would turn a visible failure into a partial map, which is a behaviour decision and not a diagnostic one.

Take three supported objects where GetEntityAsync throws for the third. Today the exception escapes with nothing added about the link. With the change the same exception escapes, preceded by an error naming the third link and reporting 2 views already created. If KeepTrackOfAsync throws for that third object instead, the count is 3, since the view is added before tracking starts. For a recognised object with no link, IsSupported returns false both before and after, but now a warning carries its type name.

A cancelled download would also be written as an error, since the catch covers every exception; I accept that, because it ends the loop just the same. A test with a trace listener should pin down that the error contains the failing link and that the very same exception instance comes out. It should also check that a recognised object without a link gives one warning and no view, and that an object the provider rejects gives no message.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using DryIoc;
     using Lantedor.Mobile.Core.Extensions;
@@ -60,13 +61,26 @@
                 // gets no view, so the result can be shorter than the input.
                 if (mapObject is IEntityMapObject entityMapObject && IsSupported(entityMapObject))
                 {
-                    var entity = await _entityDownloader.GetEntityAsync(entityMapObject.Link.Value);
+                    var link = entityMapObject.Link.Value;
 
-                    var view = _viewFactory.CreateViewFor(_mapService, entityMapObject, entity);
+                    try
+                    {
+                        var entity = await _entityDownloader.GetEntityAsync(link);
 
-                    views.Add(view);
+                        var view = _viewFactory.CreateViewFor(_mapService, entityMapObject, entity);
 
-                    await _viewSynchronizer.KeepTrackOfAsync(entityMapObject);
+                        views.Add(view);
+
+                        await _viewSynchronizer.KeepTrackOfAsync(entityMapObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failure ends the whole batch, so record which entity caused it.
+                        Trace.TraceError(
+                            "Intrusion map view creation stopped at entity {0} ({1}), {2} view(s) already created: {3}",
+                            link, entityMapObject.GetType().Name, views.Count, ex);
+                        throw;
+                    }
                 }
             }
 
@@ -75,8 +89,19 @@
 
         private bool IsSupported(IEntityMapObject mapObject)
         {
+            if (!IntrusionMapObjectProvider.Provided(mapObject))
+            {
+                return false;
+            }
+
             // Checking Link.HasValue here is what lets CreateViewsAsync read Link.Value directly.
-            return IntrusionMapObjectProvider.Provided(mapObject) && mapObject.Link.HasValue;
+            if (!mapObject.Link.HasValue)
+            {
+                Trace.TraceWarning("Intrusion map object ({0}) has no linked entity and gets no view.", mapObject.GetType().Name);
+                return false;
+            }
+
+            return true;
         }
 
         public void Dispose()
